The cash-flow report covers a window of several consecutive periods, but the view model only offers figures for the single selected date range. A screen showing cash flow therefore has no way to say what was spent, what came in and what was left over across the whole window. Make the window's total expenses, total income and resulting balance available as ready-formatted text. They should follow the category filter and budget mode as the chart's y values do, and stay current when the window moves or the data reloads. The existing figures must not change.

The view model serves two views: a category breakdown for the selected date range, and a cash-flow series made of consecutive period summaries. The textual figures lean entirely on the first view. Balance, for instance, is formatted from PeriodSummary.Balance, and PeriodSummary describes the selected range, not the cash-flow window. Nothing in the chart helpers fills the gap either, because they answer minimum and maximum questions for the y axis. A user who wants to know whether the charted window ended ahead or behind has to add the points up by eye.

The data needed is already in memory. PeriodSummaries holds one summary per period of the loaded window, and each summary carries Expense, Income, Budget and BudgetMode. So this is a matter of summing and formatting what is there, with no further query and no change to how the window is loaded. That also means the totals describe exactly the periods behind the series, which is the property I care about most.

I considered making Balance switch its meaning with the mode, so that the same binding shows the range in one view and the window in the other. That would silently change what an existing binding displays, and the task rules it out. Separate read-only properties are safer: CashFlowExpense, CashFlowIncome and CashFlowBalance, each with a property-name constant in the same style as the neighbouring ones. A view opts in by binding to them.

The category filter needs care. In getMinCashFlowY, an expense category makes the income side 0, and any other category makes the expense side 0. The totals should agree with that, otherwise a filtered chart could sit above an income figure that has nothing to do with the chosen category. I therefore return 0 for the side that does not match whenever filterCategoryId is above 0, and sum both sides when no category is chosen.

Budget mode is the other subtlety. The axis helper picks between Budget and Income using the current PeriodSummary's flag for the entire list. For a sum I prefer to ask each summary for its own BudgetMode, because every period contributes its own amount and should decide which amount that is. If all summaries share one setting, which is probably the normal case, the two approaches pick the same field. If they ever differ, the per-period choice is the more defensible one.

Take an unfiltered window of three periods with expenses of 200, 350 and 150 and incomes of 300, 320 and 310, outside budget mode. Today the y-axis maximum is 385 after the 10% headroom, and Balance shows only the selected range's figure; no property yields anything for the three together. With the new properties, the expense total is 700, the income total is 930, and the balance is 230, shown with a leading plus sign.

Now filter the same window to an expense category whose expenses are 40, 0 and 25. The income side counts as 0, so the totals read 65 and 0 and the balance is minus 65, rendered however the signed formatter writes negative values. With an income category the picture is mirrored: the expense total is 0 and the balance equals the income total. That seems the honest reading of a one-sided view.

The sign convention should match the existing balance. At present Balance adds an explicit plus only when the value is greater than zero, and leaves zero and negative values to the formatter returned by getSignedCurrencyFormatter. I would rather not have a second copy of that rule, since two balances that disagree about signs would look like a bug. Moving it into formatSignedCurrency lets both getters share it, and Balance still passes in PeriodSummary.Balance and gets the same text.

Summing doubles brings one trap that the plus sign makes visible. Incomes of 0.1 and 0.2 against an expense of 0.3 leave a remainder of roughly 5.6e-17, which is greater than zero. Passed straight to the sign rule, it would print as a positive zero. I round the window balance to two decimals before formatting, matching the two decimals of the C2 format, so that such a remainder becomes plain zero. The existing Balance does not go through that rounding, so its output is untouched.

An absent window needs an answer too. The axis helpers treat missing summaries as 0, and the totals follow suit: a null PeriodSummaries gives 0 for both sides, and so a balance of 0. An empty list needs no special treatment, because Sum over no elements is already 0, unlike Max or Min over an empty list of plain doubles, which throw.

The values are computed on read and have no setters, so bindings have to be told when to read again. refreshReportData already does this for CashFlowXAxisLabelFormat and the income label, just before it sends RefreshChartsSignal. refreshCashFlowData does the same for those two names at its end. These are the two spots where a fresh window is announced, so the totals are announced there as well, through one small method that raises all three names together.

An alternative is to raise the totals from the PeriodSummaries setter, which would need a single place. I stay with the refresh methods because that is how this class already announces its setterless properties, and because the figures and the income label are then re-read at the same stage of a refresh. I also do not cache the sums: a handful of additions per read costs nothing, and a cached field would be one more thing to clear.

As for compatibility, ReportsViewModel derives from this base, and it simply inherits the three properties. The constructor signature, the abstract members and every existing public name stay as they are, so the derived class needs no adjustment. Whether its view should show the new figures only in cash-flow mode is a decision for the view. The properties answer in either mode, because they depend on the loaded window and the filter and not on the chosen mode.

A test should pin down the unfiltered sums, each filtered side, a window in which one summary is in budget mode and another is not, and the small-remainder case that must not gain a plus sign. It should also check that both refresh methods raise change notifications for all three names, and that Balance still returns the same text for a positive, a zero and a negative value. Because the managers are reached through static instances, assigning PeriodSummaries directly through its setter is probably the easiest way to feed such a test.

@@ -1,6 +1,8 @@
 /*
  * A reports screen base view model that turns stored transactions into two views: a category
  * breakdown for the selected date range, and a cash-flow series of consecutive period summaries.
+ * The cash-flow window also has its own expense, income and balance totals, separate from the
+ * figures of the selected date range.
  * Report choices (chart type, value type, mode) are read from and saved to app options. The date
  * range comes from the "range_offset" and "range_frequency" options, plus a local cash-flow
  * offset. Derived collections are cached in fields and rebuilt lazily after the refresh methods
@@ -395,10 +397,7 @@
         {
             get
             {
-                IFormatProvider formatter = appService.getSignedCurrencyFormatter();
-                // Positive balances get an explicit "+" prefix, while zero and negative balances
-                // are shown as the formatter renders them.
-                return PeriodSummary.Balance > 0 ? "+" + String.Format(formatter, "{0:C2}", PeriodSummary.Balance) : String.Format(formatter, "{0:C2}", PeriodSummary.Balance);
+                return this.formatSignedCurrency(PeriodSummary.Balance);
             }
         }
 
@@ -431,6 +430,50 @@
             get
             {
                 return PeriodSummary.IncomeLabel;
+            }
+        }
+
+        public const string CashFlowExpensePropertyName = "CashFlowExpense";
+
+        /// <summary>
+        /// Total expenses of the whole cash-flow window, formatted as currency.
+        /// </summary>
+        public string CashFlowExpense
+        {
+            get
+            {
+                IFormatProvider formatter = appService.getCurrencyFormatter();
+                return String.Format(formatter, "{0:C2}", this.getTotalCashFlowExpense());
+            }
+        }
+
+        public const string CashFlowIncomePropertyName = "CashFlowIncome";
+
+        /// <summary>
+        /// Total income (or budget, for periods in budget mode) of the whole cash-flow window,
+        /// formatted as currency.
+        /// </summary>
+        public string CashFlowIncome
+        {
+            get
+            {
+                IFormatProvider formatter = appService.getCurrencyFormatter();
+                return String.Format(formatter, "{0:C2}", this.getTotalCashFlowIncome());
+            }
+        }
+
+        public const string CashFlowBalancePropertyName = "CashFlowBalance";
+
+        /// <summary>
+        /// Total income minus total expenses of the cash-flow window, signed like Balance.
+        /// </summary>
+        public string CashFlowBalance
+        {
+            get
+            {
+                // Rounded first, so a tiny remainder from summing doubles is not shown as a
+                // positive zero.
+                return this.formatSignedCurrency(Math.Round(this.getTotalCashFlowIncome() - this.getTotalCashFlowExpense(), 2));
             }
         }
 
@@ -985,6 +1028,42 @@
             double incomeBudget = filterCategoryIsExpense ? 0 : (this.PeriodSummary.BudgetMode ? this.PeriodSummaries.Min(t => t.Budget) : this.PeriodSummaries.Min(t => t.Income));
             double expense = filterCategoryIsExpense ? this.PeriodSummaries.Min(t => t.Expense) : 0;
             return Math.Min(expense, incomeBudget);
+        }
+
+        /// <summary>
+        /// Sum of the expenses over the cash-flow window; 0 without summaries or when the filter
+        /// category is not an expense category. For example, 200, 350 and 150 give 700.
+        /// </summary>
+        private double getTotalCashFlowExpense()
+        {
+            if (PeriodSummaries == null || (this.filterCategoryId > 0 && !this.filterCategory.isExpense()))
+            {
+                return 0;
+            }
+            return this.PeriodSummaries.Sum(t => t.Expense);
+        }
+
+        /// <summary>
+        /// Income counterpart of getTotalCashFlowExpense; each period in budget mode contributes
+        /// its budget instead of its income.
+        /// </summary>
+        private double getTotalCashFlowIncome()
+        {
+            if (PeriodSummaries == null || (this.filterCategoryId > 0 && this.filterCategory.isExpense()))
+            {
+                return 0;
+            }
+            return this.PeriodSummaries.Sum(t => t.BudgetMode ? t.Budget : t.Income);
+        }
+
+        /// <summary>
+        /// Positive amounts get an explicit "+" prefix, while zero and negative amounts are shown
+        /// as the formatter renders them.
+        /// </summary>
+        private string formatSignedCurrency(double amount)
+        {
+            string formatted = String.Format(appService.getSignedCurrencyFormatter(), "{0:C2}", amount);
+            return amount > 0 ? "+" + formatted : formatted;
         }
 
         /// <summary>
@@ -1084,6 +1163,7 @@
             this.MaxCashFlowY = this.getMaxCashFlowY() * 1.1;
             // These properties have no setters that raise notifications, so bindings are told to
             // re-read them here.
+            this.raiseCashFlowTotals();
             this.RaisePropertyChanged("CashFlowXAxisLabelFormat");
             this.RaisePropertyChanged(IncomeLabelPropertyName);
             Messenger.Default.Send<RefreshChartsSignal>(new RefreshChartsSignal());
@@ -1127,6 +1207,17 @@
             this.MaxCashFlowY = this.getMaxCashFlowY() * 1.1;
             this.RaisePropertyChanged("CashFlowXAxisLabelFormat");
             this.RaisePropertyChanged(IncomeLabelPropertyName);
+            this.raiseCashFlowTotals();
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read the window totals, which are computed on each read.
+        /// </summary>
+        private void raiseCashFlowTotals()
+        {
+            this.RaisePropertyChanged(CashFlowExpensePropertyName);
+            this.RaisePropertyChanged(CashFlowIncomePropertyName);
+            this.RaisePropertyChanged(CashFlowBalancePropertyName);
         }
     }
 }
